Code that asks the main menu to refresh cannot tell when its own refresh has finished or whether it worked. Today the only signals are the shared static flags on ActionManager. Those flags are the same for every request, so they say nothing about one particular call. A reply that is null, or that is dropped as stale, cannot be told apart from one that updated the menu. Callers of the main, wake-up and auto-wakeup requests should be able to get an optional per-call notification when the request finishes. It should carry the panel data that was applied, or nothing if the menu was not updated. Existing calls must keep working unchanged.

ProcessRequest is the coroutine behind Send, SendLogout, SendVersion, SendWakeUp and SendAutoWakeUp. It snapshots ActionManager.Request_number, waits for the JSONWWW reply, then waits for the UIMainMenu scene. After that it takes one of three routes. If the request number has moved on, it drops the reply with a bare yield break and touches no flag. If the reply is null, it sets ActionManager.is_need_resend. Otherwise it parses main_screen into a UIMainMenu.PanelData and hands that to UIMainMenu.Set(data). In the last two cases it ends by clearing ActionManager.is_request_wait. The public methods return void and start the coroutine, so nothing the caller holds tells it which of these outcomes happened.

The shared flags do not fill that gap. is_request_wait and is_need_resend are static and shared with every other coroutine in the class, and probably with other request classes too. A caller polling them cannot know whether the flag it sees belongs to its own call. The stale-drop route changes no flag at all, so a caller waiting on the flags for that request would wait for something that never comes.

I want each call to be able to pass an optional Action<UIMainMenu.PanelData>. It runs exactly once when the coroutine finishes normally. If main_screen was parsed and set on the menu, it gets that same data object. If the menu was not updated, it gets null: a null reply, a stale drop, or a reply without main_screen. Passing the PanelData rather than a bare bool is what ties this to the file's job. A caller that refreshes the menu after a save or a wake-up usually wants the cooldowns or the dragon timers it just received. It should not have to reach into the scene component to read them back.

I considered a static event raised after Set(data), but it fits worse. It fires for every main request, including ones this caller did not start. It never says anything about null or stale replies. It also keeps subscribers alive past the UI that registered them. A callback is scoped to one coroutine and disappears with it. Reading the flags more carefully cannot work either, because the stale route by design reports nothing through them.

The parameter is optional with a default of null on Send, SendWakeUp and SendAutoWakeUp. ActionManager and UILogin call Send(true), and that still compiles and behaves exactly as before. So does the Send(true) inside ProcessRequest_save_new_player. ProcessRequest also takes the callback as an optional last parameter, so SendLogout and SendVersion, which I am not touching, keep their calls as they are and pass null implicitly. In SendAutoWakeUp the existing calls already use a named isNeedFastSet argument in its own position. I pass the callback as a named onApplied argument at the end, which is unambiguous. I keep the wake_up_ PlayerPrefs counter in SendWakeUp exactly where it is, still incremented as soon as the request starts.

Inside the coroutine I hold a local appliedData, starting at null. It is assigned right after ActionManager.Instance.State.GetScene("UIMainMenu").GetComponent<UIMainMenu>().Set(data), because that is the moment the menu actually reflects the reply. The callback runs at the very end, after ActionManager.is_request_wait = false. Running it after the flags are settled means a callback that starts another request, such as chaining a second refresh, sees the same state a fresh caller would. For an auto-wakeup it also means the callback runs after the reward has been set and UIMainMenu.inst.ShowWakeUpPanel() has been called. The clan invite coroutine and the push registrations will already have been started as well.

The stale route needs its own invocation, because it leaves through yield break before the end. I call the callback with null there, just before yield break, and the flags stay untouched as they are today. I also rewrite the comment above that check. It currently says the reply is dropped without changing any ActionManager flag. That stays true, but it should also say that the caller's callback is told the menu was not updated.

Take an example: Send(true, cb) is called while Request_number is 5, and a login elsewhere bumps it to 6 before the scene is ready. Today the coroutine ends silently. With the change, cb(null) runs and nothing else differs. A second case is a reply whose main_screen has arena_status cooldown 120 and no travel_status. Today the menu gets arena_cooldown 120 and travel_cooldown 0, and the caller learns nothing. Afterwards the same panel data reaches the menu, and cb receives that very object, with arena_cooldown 120 and travel_cooldown 0. For a null reply, is_need_resend becomes true and is_request_wait false exactly as now, and then cb(null) runs.

Some edge cases remain. A reply that is not null but has no main_screen still runs the clan_hint and auto-wakeup handling. The callback then gets null, because the menu panel itself was not refreshed. For AutoWakeUp this means a caller can see null even though a reward was shown. I document that in the comment on SendAutoWakeUp. If the parsing throws, for instance because boss_info is missing, the Unity coroutine stops at the exception. Neither is_request_wait nor the callback is reached then. That matches how the flags already behave and is not something this feature should paper over. When the player name changes there is a 0.25 second wait, and the callback simply runs after it.

Nothing about the wire protocol, URLs, query parameters or stored PlayerPrefs keys changes. The callback only observes what the coroutine already does. The order of every existing side effect is unchanged: scene set, state switch, login loading hidden, invite, pushes, reward, flags.

A test should pin down four things. The callback runs exactly once per call, across the success, null-reply and stale paths. It receives the same PanelData instance that was passed to UIMainMenu.Set on success, and null on the other two paths. It runs only after is_request_wait has been cleared on the success and null paths. The stale case should also still leave is_need_resend and is_request_wait untouched. Finally, calling Send(true) with no callback must behave exactly as before, with no null dereference on any path.

@@ -71,11 +71,13 @@
 		}
 		/// <summary>
 		/// TR is passed as isNeedFastSet, so true loads the main menu scene and shows it before the
-		/// reply arrives.
-		/// </summary>
-		public void Send(bool TR)
-		{
-			StartCoroutine(ProcessRequest(AppplicationData.server_api + "/api", TR, RequestType.Main));
+		/// reply arrives. onApplied, when given, is called once when the request finishes: with the
+		/// panel data that was set on the main menu, or with null when the reply was null, was
+		/// dropped as stale or carried no main_screen.
+		/// </summary>
+		public void Send(bool TR, Action<UIMainMenu.PanelData> onApplied = null)
+		{
+			StartCoroutine(ProcessRequest(AppplicationData.server_api + "/api", TR, RequestType.Main, onApplied));
 		}
 
 		/// <summary>
@@ -95,26 +97,34 @@
 			StartCoroutine(ProcessRequest(AppplicationData.server_api + "/api" + "?version=" + ActionManager.Instance.versScenes.ToString(), true, RequestType.Main));
 		}
 
-		public void SendWakeUp()
-		{
-			StartCoroutine(ProcessRequest(AppplicationData.server_api + "/api/main/wakeup", true, RequestType.Main));
+		/// <summary>
+		/// onApplied follows the same rules as in Send.
+		/// </summary>
+		public void SendWakeUp(Action<UIMainMenu.PanelData> onApplied = null)
+		{
+			StartCoroutine(ProcessRequest(AppplicationData.server_api + "/api/main/wakeup", true, RequestType.Main, onApplied));
 			// The per-player counter in PlayerPrefs is incremented as soon as the request starts,
 			// whatever reply comes back later.
 			int value = PlayerPrefs.GetInt("wake_up_" + Player.player_id, 0) + 1;
 			PlayerPrefs.SetInt("wake_up_" + Player.player_id, value);
 		}
 
-		public void SendAutoWakeUp(bool isMultiple)
+		/// <summary>
+		/// onApplied follows the same rules as in Send and runs after the reward and the wakeup
+		/// panel have been set up. A reply without main_screen still passes null, even if a reward
+		/// was shown.
+		/// </summary>
+		public void SendAutoWakeUp(bool isMultiple, Action<UIMainMenu.PanelData> onApplied = null)
 		{
 			// isMultiple adds super=1 to the query. Neither variant preloads the scene, and both
 			// route the reply through the auto-wakeup reward branch.
 			if (isMultiple)
 			{
-				StartCoroutine(ProcessRequest(AppplicationData.server_api + "/api/main/autoWakeup?super=1", isNeedFastSet: false, RequestType.AutoWakeUp));
+				StartCoroutine(ProcessRequest(AppplicationData.server_api + "/api/main/autoWakeup?super=1", isNeedFastSet: false, RequestType.AutoWakeUp, onApplied: onApplied));
 			}
 			else
 			{
-				StartCoroutine(ProcessRequest(AppplicationData.server_api + "/api/main/autoWakeup", isNeedFastSet: false, RequestType.AutoWakeUp));
+				StartCoroutine(ProcessRequest(AppplicationData.server_api + "/api/main/autoWakeup", isNeedFastSet: false, RequestType.AutoWakeUp, onApplied: onApplied));
 			}
 		}
 
@@ -153,8 +163,11 @@
 			StartCoroutine(ProcessRequest_save_new_player("/api/main/save", form));
 		}
 
-		private IEnumerator ProcessRequest(string url, bool isNeedFastSet, RequestType RT)
-		{
+		private IEnumerator ProcessRequest(string url, bool isNeedFastSet, RequestType RT, Action<UIMainMenu.PanelData> onApplied = null)
+		{
+			// Holds the panel data once it has been set on the main menu. It stays null on every
+			// route that leaves the menu unchanged, and is what onApplied receives.
+			UIMainMenu.PanelData appliedData = null;
 			// Snapshot used at the stale check below. If ActionManager.Request_number changes
 			// while this coroutine waits, its reply is discarded.
 			int Request_number = ActionManager.Request_number;
@@ -187,9 +200,13 @@
 				yield return new WaitForSeconds(StateMachine.V_waitfor_scene);
 			}
 			// A newer request has started, so this reply is dropped without changing any
-			// ActionManager flag.
+			// ActionManager flag. The caller's callback is still told that nothing was applied.
 			if (Request_number != ActionManager.Request_number)
 			{
+				if (onApplied != null)
+				{
+					onApplied(null);
+				}
 				yield break;
 			}
 			if (response != null)
@@ -529,6 +546,7 @@
 						}
 
 						ActionManager.Instance.State.GetScene("UIMainMenu").GetComponent<UIMainMenu>().Set(data);
+						appliedData = data;
 						// A changed player name forces a hard refresh of the common panel and a
 						// 0.25 second wait before the state switches.
 						if (curPlayerName != Player.player_name)
@@ -682,6 +700,12 @@
 				ActionManager.is_need_resend = true;
 			}
 			ActionManager.is_request_wait = false;
+			// The flags are settled before the callback runs, so a caller may start another
+			// request from inside it.
+			if (onApplied != null)
+			{
+				onApplied(appliedData);
+			}
 		}
 
 		/// <summary>
